The file downloader handles a failed download in three separate spots: the metadata error, the exception handler and the failed text request. Each one logs a message and then runs the error callback, so a change to failure handling has to be repeated in all three. Give logged failures a single shared path, keeping the messages, their order and the callback behaviour exactly as they are today.

Three handlers currently carry the same pair of statements: a Debug.LogError call followed by m_downloadErrorCallback?.SafeInvoke(). One is the error lambda passed to PlayFabEntityAPI.GetFiles, one is the catch block for System.Exception, and one is the failure lambda of the text request. Only the message differs between them. Nothing ties the copies together, so someone adjusting what a failure does can easily update two and miss the third, and a caller waiting on its error callback would then see different behaviour depending on which stage failed.

I put the pair into one private method, FailDownload, which takes the message, logs it and then runs the callback. The message is the only thing that varies, so a single string parameter is enough. Both lambdas shrink to one expression, and the catch block to one statement. I considered passing the exception itself and logging it with its details, but that would alter the console text, and this is meant to be a pure tidy-up. Building the text request's message inside the helper is no better, because its prefix and m_fileName belong to that one failure.

Two examples show that the output holds. If GetFiles fails with an ErrorMessage of "Entity not found", the present lambda logs exactly that text and then invokes the callback; afterwards the same string goes through FailDownload, with the same log and the same single invocation. If the text request fails while m_fileName is "save.json", the log reads "GetActualFile - RequestText didn't work - save.json" both before and after. With an empty m_fileName the message still ends in the dash and trailing space, because the concatenation stays at the call site unchanged.

The subtle point is when the callback is read. Each handler reads the m_downloadErrorCallback field at the moment of failure, not when the request starts. FailDownload reads the same field at the same moment, so if the field is reassigned while a request is pending, the newest callback still gets the failure, as it does now. Capturing the callback per request would change that, so I leave it alone. The null-conditional call also stays, so a missing error callback still results in just the log. The one difference anyone could notice is that the stack trace Unity attaches to these log entries gains a FailDownload frame.

The else branch after the GetFiles call probably reports failure without logging anything, so it should not go through the helper, which would add a new console error. A test should pin down, for each of the three failures, that the expected message is logged once, that the error callback runs exactly once after it, and that a null error callback does not throw. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -51,11 +51,7 @@
                 };
 
                 PlayFabEntityAPI.GetFiles(request, OnGetFileMeta,
-                (error) =>
-                {
-                    Debug.LogError(error.ErrorMessage);
-                    m_downloadErrorCallback?.SafeInvoke();
-                });
+                (error) => FailDownload(error.ErrorMessage));
             }
             else
             {
@@ -96,15 +92,20 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError(e.Message);
-                    m_downloadErrorCallback?.SafeInvoke();
+                    FailDownload(e.Message);
                 }
             },
-            () =>
-            {
-                Debug.LogError("GetActualFile - RequestText didn't work - " + m_fileName);
-                m_downloadErrorCallback?.SafeInvoke();
-            });
+            () => FailDownload("GetActualFile - RequestText didn't work - " + m_fileName));
+        }
+
+        /// <summary>
+        /// Logs why the download failed, then runs the error callback. The callback is read from its
+        /// field here, at the time of the failure.
+        /// </summary>
+        private void FailDownload(string message)
+        {
+            Debug.LogError(message);
+            m_downloadErrorCallback?.SafeInvoke();
         }
     }
 }
